Players cannot be sent back to the scene they came from. The state manager's record of the last state ends up equal to the state just entered, so exits have to name a fixed destination such as Street. We want callers to be able to ask which scene came before the one on display, and to request a switch back to it, repeatedly if need be. Re-entering a scene visited earlier should count as returning to it. The caller should learn whether the request was accepted, and resetting the state should forget the visited scenes. Existing requests and lastState must behave as now.

The manager knows where the game is, but not usefully where it has been. On each tick with a pending request it calls DoSwitchState, clears m_wantedState, and only then copies mCurrentState into mLastState. By that time mCurrentState already holds the target, because DoSwitchState finishes with mCurrentState = dest. The comment beside the assignment says as much: lastState ends up equal to the state just entered.

So a screen that wants to offer a way back has nothing to read. I know that RaceUI and ShowTimeUI both call SetState with Street, which is probably their exit path. That works while Street is the only way in, but it ties each screen to one entrance. The missing piece belongs here, since this class is the one that sees every switch being applied.

The tempting repair is to swap the order on the tick so that mLastState is saved before DoSwitchState runs. I decide against it for two reasons. It changes what lastState returns to anyone who reads it today, and I would have to check those readers first. It also gives only one step of memory: after going from Street to Race and back, the saved state would be Race, so a second step back would bounce the player into the race again.

Instead I keep a separate list, mSceneTrail, of the scenes entered, oldest first, with the scene on display at the end. PreviousScene reads the entry before the last, or gives Invalid when there are fewer than two. lastState keeps its present meaning, and its comment now points to PreviousScene for the scene before it.

The main design question is what happens when a scene is entered a second time. A plain history would append it, and then a step back would need a flag travelling with the pending request so that the switch could be told apart from a forward one. I prefer to treat any entry into a scene already on the trail as a return to it: RecordScene finds its index and drops everything after it. No flag is needed, and an explicit SetState(Street) from a race leaves the same trail as a request to go back. It also means no scene is listed twice, so the list is bounded by the number of scenes without a separate limit.

Take Lobby, then Street, then Race, each applied on its own tick. Under the present lines, after the third tick mCurrentState is Race and lastState is Race too, so Street is lost. Under the new lines the trail is Lobby, Street, Race and PreviousScene is Street. ReturnToPreviousScene sets m_wantedState to Street and returns true. When the next tick applies it, RecordScene finds Street at index 1 and removes the one entry after it, leaving Lobby, Street. PreviousScene is now Lobby, so another call goes one step further instead of back to Race.

The cost of this rule is that a circular walk is shortened. Going from Lobby to Street to Park and then straight to Lobby leaves only Lobby on the trail, and there is nothing to return to. I accept that, because coming back to an earlier scene reads naturally as having retraced the path, and the alternative is a history that can loop between the same scenes.

A scene may also request its own state while it is already current; BeautyScene and RaceScene both ask for their own states, probably as they start up. With Beauty at the end of the trail, a second Beauty request finds it at the last index, and RemoveRange is asked to remove zero entries. The trail does not change, so a repeated request cannot make a scene its own predecessor.

Recording sits beside the assignment to GlobalParameters.CurLocation, inside the check on isChange and location. That block already singles out the switches that reached a real scene, so a dest that does not get there still becomes mCurrentState but leaves the trail alone. This is also why PreviousScene counts back from the end of the trail rather than comparing against mCurrentState: the last entry is the last scene actually entered, whatever value mCurrentState has since taken.

Going back has to respect the rule that a pending request is not replaced. SetState returns without a word when m_wantedState is already set, so a method that merely forwarded to it could claim a success that never happens. ReturnToPreviousScene therefore checks the pending value itself and returns false in that case, as it does when no earlier scene exists. When it does go ahead, it passes through SetState, so the switch waits for the half-second tick like any other, and PreviousScene does not move until the switch has been applied.

ResetState needs a decision too. Today it sets mCurrentState to Invalid and leaves the pending request and lastState alone. Keeping the trail through a reset would let a player step back into scenes from before it, which contradicts starting afresh, so I clear the trail there and bring its summary into line. A request still pending at that moment is applied as before and becomes the first entry of a new trail.

A test should pin down the Lobby, Street, Race sequence with two successive returns, checking PreviousScene after each tick and that lastState still equals the state just entered. It should also cover the explicit Street request from Race, a repeated request for the current scene, a Global request between two scenes, and a false result both with an empty trail and with a switch pending. In the pending case the original request must still be the one applied. Last, after ResetState, PreviousScene should be Invalid until two different scenes have been entered.

@@ -3,10 +3,13 @@
  * one wanted state. RepeatUpdate, which Awake schedules every half second, passes that state to
  * DoSwitchState. DoSwitchState calls SwitchState.Switch with the current and target states, sets
  * GlobalParameters.CurLocation for recognised scenes, and makes the target the current state.
+ * The scenes entered are kept as a trail that ends with the one on display. PreviousScene reads the
+ * step before it, and ReturnToPreviousScene requests a switch back to that step.
  * GetInstance returns the last instance that ran Awake, so it is null until one has.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 
 public class StateManager : MonoBehaviour
@@ -48,6 +51,10 @@
     private StateManager.SceneState _mCurrentState;
     public SwitchState m_switchState = new SwitchState();
 
+    // The scenes entered, oldest first, ending with the one on display. No scene is listed twice,
+    // so the trail never grows past the number of scenes in SceneState.
+    private List<StateManager.SceneState> mSceneTrail = new List<StateManager.SceneState>();
+
     private void Awake()
     {
         sm_instance = this;
@@ -63,7 +70,8 @@
             DoSwitchState(m_wantedState);
             m_wantedState = StateManager.SceneState.Invalid;
             // This runs after DoSwitchState has already set mCurrentState to the target, so
-            // lastState ends up equal to the state just entered.
+            // lastState ends up equal to the state just entered. PreviousScene gives the scene
+            // before it.
             mLastState = mCurrentState;
         }
     }
@@ -87,11 +95,13 @@
     }
 
     /// <summary>
-    /// Only the current state is reset; a pending wanted state and lastState are left as they are.
+    /// The current state is reset and the trail of entered scenes is forgotten; a pending wanted
+    /// state and lastState are left as they are.
     /// </summary>
     public void ResetState()
     {
         mCurrentState = StateManager.SceneState.Invalid;
+        mSceneTrail.Clear();
     }
 
     public void SetState(StateManager.SceneState dest)
@@ -105,6 +115,39 @@
     }
 
     /// <summary>
+    /// The scene that led to the one on display, or Invalid when there is none. It changes only
+    /// when a switch is applied, not when one is requested.
+    /// </summary>
+    public StateManager.SceneState PreviousScene
+    {
+        get
+        {
+            if (mSceneTrail.Count < 2)
+                return StateManager.SceneState.Invalid;
+
+            return mSceneTrail[mSceneTrail.Count - 2];
+        }
+    }
+
+    /// <summary>
+    /// Requests a switch back to PreviousScene, applied on the next tick like any other request.
+    /// Returns false, and requests nothing, when there is no previous scene or a switch is pending.
+    /// </summary>
+    public bool ReturnToPreviousScene()
+    {
+        // SetState would drop the request without telling the caller.
+        if (m_wantedState != StateManager.SceneState.Invalid)
+            return false;
+
+        StateManager.SceneState previous = PreviousScene;
+        if (previous == StateManager.SceneState.Invalid)
+            return false;
+
+        SetState(previous);
+        return true;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame and then switches. Unlike RepeatUpdate, it saves the previous
     /// state into mLastState before switching.
     /// </summary>
@@ -228,6 +271,7 @@
         if (isChange && location != Location.None)
         {
             GlobalParameters.CurLocation = location;
+            RecordScene(dest);
         }
 
         // Set for every dest, including Global and unrecognised values, so CurrentState always
@@ -235,6 +279,23 @@
         mCurrentState = dest;
     }
 
+    /// <summary>
+    /// Puts the scene just entered at the end of the trail. Entering a scene that is already on the
+    /// trail counts as returning to it, so the scenes entered after it are dropped.
+    /// </summary>
+    private void RecordScene(StateManager.SceneState scene)
+    {
+        int index = mSceneTrail.IndexOf(scene);
+        if (index < 0)
+        {
+            mSceneTrail.Add(scene);
+            return;
+        }
+
+        int firstDropped = index + 1;
+        mSceneTrail.RemoveRange(firstDropped, mSceneTrail.Count - firstDropped);
+    }
+
     public StateBase GetStateBase(StateManager.SceneState state)
     {
         return m_switchState.GetState(state);
